When a survey line is classified as added or modified, the same questions, whether it holds the insert start tag and whether it holds the end tag, are asked several times in different forms. That makes the ordered rules hard to follow. Simplify this so each is settled once, with every line classified as today.

The method already upper-cases the line into compLine, along with the start and end tags, but then makes little use of that. The first check asks whether either tag is present, and a nested check asks whether either is absent, upper-casing compLine a second time on the way. Together they only mean that exactly one tag is on the line. Further down, the modified check goes back to this.lstr, upper-cases it up to three times and searches for both tags again. A reader has to work out that these are all the same two facts.

I want those facts as two locals, hasStart and hasEnd, worked out before the ordered checks. The nested pair then becomes hasStart != hasEnd, and the modified check becomes hasStart && hasEnd or the slider comment marker found in compLine. A helper method taking a line and a tag is the other option, and it could serve the previous-line check too, but it would still repeat the searches at each step. I leave the previous-line check alone, because it concerns another line's text.

Suppose the tags are [S] and [E]. For "[s]<b>", the present outer check passes on the start tag and the inner one passes because the end tag is missing, so isAdded becomes true and the method returns. With the locals, true != false gives the same. For "[s]x[e]", the outer check passes and the inner one fails; if the previous line neither closes a block nor is added, the line ends up modified. With the locals, true != true falls through and true && true reaches the same branch.

Null handling has to stay put. A null line gives false for both locals and so falls through as now, and if it reaches the modified check it still throws a NullReferenceException, since compLine is null exactly when lstr is. A null tag still throws from IndexOf for any non-null line. A test should pin start only, end only, both, neither and comment marker only, in mixed case, each after a plain line, an added line and a line that closes a block.

@@ -443,17 +443,17 @@
                 if (end != null)
                     end = end.ToUpper();
 
+                bool hasStart = compLine != null && compLine.IndexOf(start) >= 0;
+                bool hasEnd = compLine != null && compLine.IndexOf(end) >= 0;
+
                 //order here is important if start/end tags are added on same line
                 //new start tag
-                if (compLine != null && (compLine.IndexOf(start) >= 0 || compLine.IndexOf(end) >= 0))
-                {
-                    // Only one of the two tags is on this line, so the line opens or closes an
-                    // inserted block.
-                    if (compLine.IndexOf(start) < 0 || compLine.ToUpper().IndexOf(end) < 0)
-                    {
-                        isAdded = true;
-                        return;
-                    }
+                // Only one of the two tags is on this line, so the line opens or closes an
+                // inserted block.
+                if (hasStart != hasEnd)
+                {
+                    isAdded = true;
+                    return;
                 }
                 //end tag when we've used start tag before
                 if (lastLine != null && lastLine.lstr != null && lastLine.lstr.ToUpper().IndexOf(end) >= 0 && lastLine.lstr.ToUpper().IndexOf(start) < 0)
@@ -469,7 +469,7 @@
                 }
 
                 //either they're using the new or the old sliders start tag here
-                if ((this.lstr != null && this.lstr.ToUpper().IndexOf(start) >= 0 && this.lstr.ToUpper().IndexOf(end) >= 0) || this.lstr.ToUpper().IndexOf(@global.appSett.sliderHtmlCommentStart.ToUpper()) >= 0)
+                if ((hasStart && hasEnd) || compLine.IndexOf(@global.appSett.sliderHtmlCommentStart.ToUpper()) >= 0)
                 {
                     isModified = true;
                     isAdded = false;
